The post-processing sheet only uses the first program group picked in the selector. If several groups are picked, the extra ones are dropped without any message, so the sheet is missing programs and nothing warns the user. Every picked group should be collected, in the order it was picked. A group that is already covered by another picked group (a parent and one of its children, for example) should appear only once. Accepting a failed name check once should cover the whole run, and cancelling should still stop everything.

Right now getsels takes the selector's result, checks that it is not empty, and then casts selected[0] to CAMObject. Everything after that works on that one maingroup: the member split through CycNcMembers, the name check, and one of two layouts. A group with children gives a header record plus one record per child that has operations. A leaf group gives a single record. Any other selected object is never read. The selector clearly lets the user pick several objects, since GetSelectedObjects returns an array. A user who picks three programs and gets a sheet for one has no way to tell that the other two were ignored.

The simplest idea is to wrap the existing body in a loop over selected. That would re-indent the whole method and mix the per-group exit codes with the loop's control flow. The body already returns in several places: 1 on a failed parameter check, 1 on mixed operations and subgroups, 1 on differing tools, and the cancel path. Each of those return statements means "stop processing this group and report". That fits a per-group method much better than a loop body. So I split it. getsels becomes a short driver that walks the selection. A new private method, getselgroup, holds the old body, with the same try/catch at its end. The old `if (selected.Length != 0)` block becomes the per-group block, so the closing brace and the catch at the bottom stay where they are.

The driver has to tell three outcomes apart: stored or skipped, failed, and cancelled. In the current code, cancelling after a failed name check returns returnValue, which is 0, the same as success. In a loop, a 0 would make the driver continue with the next group, which would ignore the cancel. So the helper returns -1 on the cancel path, after showing the same "已取消" message. getsels maps -1 back to its own 0 and stops. Callers of getsels still see only 0 or 1, and the comment that cancelling yields 0 stays true.

A failure in one group, for example "程序组中存在不同的刀具" for one of them, makes the helper return 1, and the driver returns 1 at once. The records already added for earlier groups stay in ghseelgroups. That matches the existing behaviour inside one group, where a failing child leaves the earlier children's records in place. I extend the comment there to say that earlier selected groups keep their records too.

The cast can still throw for a selected object that is not a CAMObject. It now sits inside the helper's try. The helper's catch shows the exception text under "Block Styler" and returns 1, and the driver passes that 1 on, so the outcome is the same as today. getsels keeps its own try/catch with the same message around GetSelectedObjects and the loop, so an exception from the selector itself still gives 1.

Duplicates are the real new risk. If the user picks a parent P and also its child C, the loop would process C twice: once as a child of P and once on its own. The sheet would then list C twice. I see two ways to detect that. One is to scan ghseelgroups for a record with the same group. ghseelgroups is probably filled across runs by whatever calls getsels, and I can't be sure it is cleared first. If it isn't, a second run would skip every group as already present, which would be a silent regression. So I keep a local List<CAMObject> for the current run only, created in getsels and passed to the helper. Each place that calls ghseelgroups.Add also records the group in that list. That covers the header record for a parent with children, each stored child, and the leaf record in the else branch.

The check runs at two levels. At the top of the helper, a selected group already in the list is skipped and returns 0. Inside the child loop, a child already in the list is skipped with continue. Both levels are needed because the selection order matters. If P comes first, its children go into the list and a later pick of C is skipped at the top. If C comes first, its leaf record is stored, and when P's loop reaches C it must skip it. The comparison relies on Equals through List.Contains, the same way the tool loop already compares Tool objects with Equals. NX probably hands out one managed object per tag, so this should hold, but it is worth confirming with a parent and child pick.

A child with no operations is not stored today, so it is not added to the list either. If the user also picks such a group directly, it goes through the leaf path and is stored there as before, with its empty operation list. That matches what a single pick of that group gives today.

The name check needs thought too. With one selection, a failed CheckNcName(chidlgroups) asks "程序组名称检查未通过，是否继续？" once. With five picked parents, asking five times after the user has already said to continue is noise. So a ref bool is passed to the helper. The first non-cancel answer sets it, and later failures skip the question. CheckNcName itself is still called every time, because it may report the offending names on its own. I only skip the follow-up prompt. A cancel still ends the run at once, at any point.

Here is an example. The user picks P, which holds children C1 and C2 with operations, and then a leaf group L. Today ghseelgroups gets [P header, C1, C2], L is ignored, and the method returns 0. With the change it gets [P header, C1, C2, L] and returns 0. In a second example the user picks C1 first and then P. The new result is [C1, P header, C2]. C1 comes from its own pick, and P's loop skips it instead of adding a second copy.

The extra header records need checking. A selection now produces one header-only record, with opers left at its default, for each picked parent. Before, such a record only ever appeared first. Whatever builds the sheet from ghseelgroups probably already tells headers from leaf records, since both layouts occur today. Still, I want to confirm it doesn't assume the header is always at index 0.

A test should cover each of these cases. A single pick must give exactly today's list and return code. Two picked leaves must give two records in pick order. A parent plus one of its children, picked in either order, must give each child once. A failure in the second group must return 1 and keep the first group's records. Cancelling at the name prompt on the second group must return 0 with the first group's records in place. When two groups fail the name check, the user must be asked only once.

@@ -25,18 +25,54 @@
     public int getsels()
     {
         // Result code: 0 when the run finishes, nothing is selected, or the user cancels; 1 when
-        // any check fails or an exception is caught.
+        // any check fails or an exception is caught. Every selected group is processed in
+        // selection order, and the first failure or cancel stops the run.
         int returnValue = 0;
         try
         {
             //首先获取选择的组件
             TaggedObject[] selected = (TaggedObject[])objectSelector.GetSelectedObjects();
             //如果为空的话，返回0
-            if (selected.Length != 0)
+            // Groups that produced a record in this run, so that a group picked together with
+            // its parent is stored only once.
+            List<CAMObject> handled = new List<CAMObject>();
+            // Answering "continue" once to the name check covers the remaining groups too.
+            bool nameCheckAccepted = false;
+            for (int s = 0; s < selected.Length; s++)
             {
-                // Only the first selected object is used, and the cast to CAMObject can throw,
-                // which the catch below turns into 1.
-                CAMObject maingroup = (CAMObject)selected[0];
+                int result = getselgroup(selected[s], handled, ref nameCheckAccepted);
+                // -1 means the user cancelled at the name check; the run ends with 0 as before.
+                if (result == -1)
+                    return returnValue;
+                if (result != 0)
+                    return result;
+            }
+        }
+        catch (System.Exception e)
+        {
+            nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, e.ToString());
+            returnValue = 1;
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// 处理一个选择的程序组：返回0成功，1失败，-1用户取消
+    /// </summary>
+    private int getselgroup(TaggedObject selectedObject, List<CAMObject> handled, ref bool nameCheckAccepted)
+    {
+        // Result code: 0 when the group is stored or skipped, 1 when any check fails or an
+        // exception is caught, -1 when the user cancels at the name check.
+        int returnValue = 0;
+        try
+        {
+            // The cast to CAMObject can throw, which the catch below turns into 1.
+            CAMObject maingroup = (CAMObject)selectedObject;
+            // A group that already produced a record in this run, for example as the child of
+            // an earlier selected group, is skipped so that it is not stored twice.
+            if (!handled.Contains(maingroup))
+            {
                 CAMObject[] opers;
                 CAMObject[] chidlgroups;
                 // Splits the group's members into operations and child groups; opers from this
@@ -44,20 +80,24 @@
                 CycNcMembers(maingroup, out opers, out chidlgroups);
                 bool proceed = true;
                 // A failed name check on the child groups only warns, and the user may choose to
-                // continue.
-                if (!CheckNcName(chidlgroups))
+                // continue. Once the user has chosen to continue, later selected groups are still
+                // checked but the question is not asked again.
+                if (!CheckNcName(chidlgroups) && !nameCheckAccepted)
                 {
                     int answer = nxUi.NXMessageBox.Show("CAM信息栏 后处理程式单【FORNX1872】", NXMessageBox.DialogType.Question,
                     "程序组名称检查未通过，是否继续？");
                     // An answer code of 2 cancels the run; any other answer goes on.
                     if (answer == 2)
                         proceed = false;
+                    else
+                        nameCheckAccepted = true;
                 }
                 if (!proceed)
                 {
                     nxUi.NXMessageBox.Show("CAM信息栏 后处理程式单【FORNX1872】", NXMessageBox.DialogType.Error,
                     "已取消");
-                    return returnValue;
+                    // -1 tells getsels to stop without processing the remaining groups.
+                    return -1;
                 }
                 // There are two layouts. A selected group with child groups gives one record per
                 // child. A selected group that holds operations directly gives a single record.
@@ -68,10 +108,14 @@
                     GroupInfo maininfo = new GroupInfo();
                     maininfo.group = maingroup;
                     ghseelgroups.Add(maininfo);
+                    handled.Add(maingroup);
                     //然后是进入子群组
                     for (int i = 0; i < chidlgroups.Length; i++)
                     {
                         CAMObject group = chidlgroups[i];
+                        // A child that an earlier selected group already stored is not stored again.
+                        if (handled.Contains(group))
+                            continue;
                         CAMObject[] Opers;
                         CAMObject[] grroup1;
                         CycNcMembers(group, out Opers, out grroup1);
@@ -97,8 +141,8 @@
                             out ps, out fs, out time,
                             out methodname, out cutcom, out opernote,
                             out feanum, out cujin);
-                        // Returns at once; records already added for earlier children stay in
-                        // ghseelgroups.
+                        // Returns at once; records already added for earlier children and earlier
+                        // selected groups stay in ghseelgroups.
                         if (!ok1)
                             return 1;
 
@@ -150,7 +194,10 @@
                         // A child with no operations still passes through every check but is not
                         // stored.
                         if (groupInfo.opers.Length != 0)
+                        {
                             ghseelgroups.Add(groupInfo);
+                            handled.Add(group);
+                        }
                     }
                 }
                 else
@@ -221,6 +268,7 @@
                     }
                     // Added even when the group holds no operations.
                     ghseelgroups.Add(groupInfo);
+                    handled.Add(maingroup);
                 }
             }
         }
